The list box can only be reordered by dragging with the mouse. Keyboard users have no way to move an item, and a form that wants "Move up" and "Move down" buttons beside the list has to rebuild the insert-and-remove logic and the Reorder notification itself. I want Ctrl+Up and Ctrl+Down to move the selected item one place, keeping it selected and raising Reorder just as a drop does. The same moves should be callable from code, and a KeyboardReorder property should let a form turn the shortcuts off. Drag and drop must behave exactly as it does now.

Today the only path that changes the order of items is OnDragDrop. OnMouseDown records the selected index in m_SourceListItemIndex and starts DoDragDrop with Move. OnDragDrop then hit-tests the drop point and moves the source item to the target index with an Insert followed by a RemoveAt. After that it raises Reorder with index1 as the source and index2 as the target, and selects the target. Nothing reacts to the keyboard, so a user who can't or won't drag can't reorder the list at all. The class summary still promises that the user can "move through items in the list box and swap items".

The move itself is the part worth reusing, and it is subtle. When the target is after the source, the code inserts at index + 1 and then removes at the original source index. When the target comes first, it inserts at index and removes at source + 1, because the insert has pushed the original down by one. The Reorder event is raised right after, with both indices describing positions before the move. A keyboard move and a button move need exactly this, including the event.

I pull that block out into a private MoveItem(sourceIndex, targetIndex). It holds the two branches and the Reorder raise, with its existing comments kept. OnDragDrop keeps its hit test, its "drop below the last item counts as the last item" rule, the index != m_SourceListItemIndex check and the final SelectedIndex assignment. Inside the check it now simply calls MoveItem(m_SourceListItemIndex, index). The arithmetic is character for character the same, only with parameters in place of the field and the local, so every drag produces the same list and the same event arguments as before. Moving the logic into a shared method is better than copying it into a key handler. Two copies of the off-by-one removal would be an easy place for the paths to drift apart.

On top of MoveItem I add two public methods, MoveSelectedItemUp and MoveSelectedItemDown. Each reads SelectedIndex and refuses when the move makes no sense. Up refuses when the index is 0 or below, which covers both "first item" and "nothing selected" (-1). Down refuses when the index is negative or already Items.Count - 1. Otherwise each moves the item one place, selects it at its new position and returns true. Returning a bool lets a form enable or disable its buttons, or ignore the result. I set SelectedIndex explicitly after the move for the same reason OnDragDrop does. The temporary duplicate created by Insert and the later RemoveAt may leave the ListBox's own selection on the wrong row.

The keyboard binding goes in an OnKeyDown override. It calls base.OnKeyDown first, so any KeyDown subscriber on the form still sees the key. If that subscriber sets Handled, the control leaves the key alone, so an application that already gives Ctrl+Up another meaning keeps it. Only after that does the override check m_KeyboardReorder, that Modifiers is exactly Keys.Control, and that the key is Up or Down. If the move happens, it sets Handled and SuppressKeyPress. Setting Handled during KeyDown makes the key message count as processed, so the native list box never also moves the selection one row after the item has moved. If no move happens, because the item is already at that end of the list or nothing is selected, the key is left unhandled and the standard ListBox behaviour applies as it does today.

The shortcut is Ctrl with the arrows, not Alt. Alt on its own hands keyboard focus to a form's menu, and Ctrl+Up and Ctrl+Down are the usual way reorderable lists work. Checking Modifiers for exact equality means Ctrl+Shift+Up and Alt+Ctrl+Up are not captured.

The KeyboardReorder property is backed by a field next to m_ListItemPadding and defaults to true, with a DefaultValue(true) attribute so the designer does not serialize it needlessly. DefaultValueAttribute comes from System.ComponentModel, which the file already imports for Browsable and IContainer. I default it on because the point is that keyboard reordering works without extra setup. The property gives a form that does not want the shortcuts a one-line way out. I considered making the public move methods respect the flag too, but the flag is about the shortcut keys. A form that wires up its own buttons has already decided it wants moves, so the methods always work.

A concrete case: items A, B, C with C selected at index 2, and the user presses Ctrl+Up. Today the key reaches the standard ListBox handling, the item order stays A, B, C, and no Reorder event is raised. With the change, MoveSelectedItemUp calls MoveItem(2, 1). The target is smaller, so Insert(1, C) gives A, C, B, C and RemoveAt(2 + 1) gives A, C, B. Reorder fires with index1 = 2 and index2 = 1, and SelectedIndex becomes 1. Pressing Ctrl+Up again moves C to the top. A third press does nothing, because the index is 0, and the key falls through to the standard control.

The other direction: items A, B, C, D with B selected at 1, and Ctrl+Down. MoveItem(1, 2) takes the "target after source" branch. Insert(3, B) gives A, B, C, B, D, and RemoveAt(1) gives A, C, B, D. The event carries 1 and 2, and the selection lands on 2. This is the same result a drag from row 1 onto row 2 produces today, which is what I want. A handler written for drag reorders, such as the example that swaps entries in a backing array, should work unchanged for keyboard moves.

Drag behaviour must be pinned exactly. For a drag from 1 onto 3 in a list of five, OnDragDrop still calls MoveItem(1, 3). That inserts at 4, removes at 1, raises Reorder with "1,3" and selects 3, the same as the inline code did. A drop below the last row still maps to Count - 1 before the call, and a drop on the source row still skips the call and only reselects. The test that reads m_SourceListItemIndex by reflection keeps working, since the field and its name are untouched. OnMouseDown still resets it to -1 after DoDragDrop returns.

One edge case: Reorder handlers now also run for keyboard moves, which happen outside any drag. m_SourceListItemIndex is -1 at that point, but MoveItem never reads the field, so that does not matter. A handler that itself calls MoveSelectedItemUp would recurse through the event. That is the same hazard as a handler mutating Items during a drop today, so I don't guard against it.

Comments need mending where the new behaviour makes them incomplete. The class summary mentions only drag and drop. The Reorder event summary says it is raised "via the built-in drag and drop user interface", which will no longer be the whole truth. Both should name the keyboard shortcuts and the move methods. The OnDragDrop summary stays accurate because it still describes what that method does.

For tests, I'd pin the examples above. Calling MoveSelectedItemUp on A, B, C with index 2 selected yields A, C, B, returns true, selects 1 and reports "2,1" through Reorder. MoveSelectedItemDown on the last item returns false and raises nothing. Both methods return false with SelectedIndex at -1. Sending a Ctrl+Down KeyDown through OnKeyDown (a small subclass or reflection, as the existing tests already use) moves the item and marks the key handled. With KeyboardReorder set to false, the same key leaves Items unchanged. A KeyDown subscriber that sets Handled also suppresses the move. The existing drop tests should pass unchanged, since they exercise the extracted method through OnDragDrop.

Nothing else in the file needs to change. Drawing, measuring, the hidden AllowDrop and SelectionMode properties, the highlight brush and disposal are unrelated to ordering. SelectionMode.One is what makes "the selected item" well defined for the new methods in the first place.

@@ -9,8 +9,9 @@
     /// <summary>
     /// The DragAndDropListBox control inherits from the standard Windows Forms ListBox
     /// and adds new behaviour to enable the user to move through items in the list
-    /// box and swap items between drag and drop interaction. See help file for
-    /// underlying detailed documentation of inherited members.
+    /// box and swap items between drag and drop interaction, or with Ctrl+Up and
+    /// Ctrl+Down from the keyboard. See help file for underlying detailed
+    /// documentation of inherited members.
     /// </summary>
     public class DragAndDropListBox : ListBox
     {
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Event that is raised when a user tries to swap two itemes in the list box via
-        /// the built-in drag and drop user interface.
+        /// the built-in drag and drop user interface, the Ctrl+Up and Ctrl+Down keys, or
+        /// the MoveSelectedItemUp and MoveSelectedItemDown methods.
         /// </summary>
         public event ReorderHandler Reorder;
 
@@ -49,6 +51,11 @@
         /// Padding for list item (top and bottom)
         /// </summary>
         private int m_ListItemPadding = 8;
+
+        /// <summary>
+        /// Whether Ctrl+Up and Ctrl+Down move the selected item within the list.
+        /// </summary>
+        private bool m_KeyboardReorder = true;
 
         /// <summary>
         /// To enable drag and drop reording of list items, we need to know which item
@@ -185,6 +192,18 @@
             }
         }
 
+        /// <summary>
+        /// The KeyboardReorder property enables moving the selected list item one
+        /// place up or down with Ctrl+Up and Ctrl+Down. When false, those keys keep
+        /// the standard ListBox behaviour.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool KeyboardReorder
+        {
+            get { return m_KeyboardReorder; }
+            set { m_KeyboardReorder = value; }
+        }
+
 
         /// <summary>
         /// Custom drawing of list box control using padding value for item spacing
@@ -266,34 +285,82 @@
 
             if (index != m_SourceListItemIndex)
             {
-                if (index > m_SourceListItemIndex)
-                {
-                    // The source comes before the target, so inserting after the target leaves the
-                    // source index unchanged for the removal. Example: source 1 and target 3
-                    // insert at 4, then remove at 1, and the item ends up at 3.
-                    oc.Insert(index + 1, oc[m_SourceListItemIndex]);
-                    oc.RemoveAt(m_SourceListItemIndex);
-                }
-                else
-                {
-                    oc.Insert(index, oc[m_SourceListItemIndex]);
-                    // The source comes after the target, so the insert moves the source down by
-                    // one. Example: source 3 and target 1 insert at 1, then remove at 4.
-                    oc.RemoveAt(m_SourceListItemIndex + 1);
-                }
-                if (Reorder != null)
-                {
-                    ReorderEventArgs eref = new ReorderEventArgs();
-                    // Both indices describe positions before the move, and the handler runs after
-                    // the list has already changed.
-                    eref.index1 = m_SourceListItemIndex;
-                    eref.index2 = index;
-                    Reorder(this, eref);
-                }
+                MoveItem(m_SourceListItemIndex, index);
             }
 
             // The moved item stays selected at its new position.
             SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Moves the item at sourceIndex so that it ends up at targetIndex, shifting the
+        /// items in between by one place, and raises the Reorder event. Shared by drag
+        /// and drop and keyboard reordering.
+        /// </summary>
+        /// <param name="sourceIndex">Index of the item being moved.</param>
+        /// <param name="targetIndex">Index the item ends up at.</param>
+        private void MoveItem(int sourceIndex, int targetIndex)
+        {
+            ObjectCollection oc = Items;
+
+            if (targetIndex > sourceIndex)
+            {
+                // The source comes before the target, so inserting after the target leaves the
+                // source index unchanged for the removal. Example: source 1 and target 3
+                // insert at 4, then remove at 1, and the item ends up at 3.
+                oc.Insert(targetIndex + 1, oc[sourceIndex]);
+                oc.RemoveAt(sourceIndex);
+            }
+            else
+            {
+                oc.Insert(targetIndex, oc[sourceIndex]);
+                // The source comes after the target, so the insert moves the source down by
+                // one. Example: source 3 and target 1 insert at 1, then remove at 4.
+                oc.RemoveAt(sourceIndex + 1);
+            }
+            if (Reorder != null)
+            {
+                ReorderEventArgs eref = new ReorderEventArgs();
+                // Both indices describe positions before the move, and the handler runs after
+                // the list has already changed.
+                eref.index1 = sourceIndex;
+                eref.index2 = targetIndex;
+                Reorder(this, eref);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected item one place up the list, keeps it selected and raises
+        /// the Reorder event.
+        /// </summary>
+        /// <returns>false when nothing is selected or the selected item is already first.</returns>
+        public bool MoveSelectedItemUp()
+        {
+            int index = SelectedIndex;
+            if (index <= 0)
+            {
+                return false;
+            }
+            MoveItem(index, index - 1);
+            SelectedIndex = index - 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the selected item one place down the list, keeps it selected and raises
+        /// the Reorder event.
+        /// </summary>
+        /// <returns>false when nothing is selected or the selected item is already last.</returns>
+        public bool MoveSelectedItemDown()
+        {
+            int index = SelectedIndex;
+            if (index < 0 || index >= Items.Count - 1)
+            {
+                return false;
+            }
+            MoveItem(index, index + 1);
+            SelectedIndex = index + 1;
+            return true;
         }
 
         /// <summary>
@@ -340,6 +407,39 @@
         }
 
         /// <summary>
+        /// OnKeyDown lets the user move the selected item with Ctrl+Up and Ctrl+Down
+        /// when KeyboardReorder is enabled. Other keys, and these keys when no move is
+        /// possible, keep the standard ListBox behaviour.
+        /// </summary>
+        /// <param name="e">Event arguments</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // KeyDown subscribers see the key first and can claim it for themselves.
+            base.OnKeyDown(e);
+            if (e.Handled || !m_KeyboardReorder || e.Modifiers != Keys.Control)
+            {
+                return;
+            }
+
+            bool moved = false;
+            if (e.KeyCode == Keys.Up)
+            {
+                moved = MoveSelectedItemUp();
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                moved = MoveSelectedItemDown();
+            }
+
+            if (moved)
+            {
+                // Stop the native list box from also moving the selection one row.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
